The standing idles and the mount idles of a character interfere with each other. Loops counted while standing carry over when it mounts, so the first mount idle can be cut short. A character whose mount has only a primary idle can be faded into a standing idle, or into no clip at all, once the count runs out. Each family of idles should keep its own rhythm, start afresh when the character changes from one to the other, and stay on its primary clip when there is nothing else to play. Clip selection odds should stay as they are.

The component drives two families of idle clips, one for standing and one for riding, through two handlers called by animation events. Each handler has its own primary name, its own array of other clips and its own weights, but both read and write the same iIdleOneIndex, the same IDLE_ONE_TIME and the same strNextIdle. Those three fields are the source of the trouble, because they describe what one family is doing while being open to both.

The count is the milder half. Suppose the standing primary has looped until iIdleOneIndex is 3 with IDLE_ONE_TIME at 3, and the character mounts before the next standing event. The first event of the mount primary runs SwitchMountIdleClip with 0, finds 3 >= 3, and cross-fades away at once. The mount primary has finished a single loop, and the length of its stay was decided by a roll made for a different clip.

The strNextIdle half is worse. ComputeNextIdle assigns it only when the array it is given has entries, yet the handlers call CrossFade on it regardless. Take a character with a standing clip named a_b_daiji2 that has been picked before, and a mount family with only a primary. When the mount count reaches its threshold, strNextIdle still holds a_b_daiji2, so the rider fades into a standing idle. That clip carries an event for SwitchNormalIdleClip with 1, which then plays the standing primary, and the character goes on cycling standing idles while mounted.

If no other idle has ever been picked, strNextIdle is still null and CrossFade receives null instead of a name. The standing family has the same weakness when it has only a primary. So the condition that matters is simply a family with no other clips, which is an ordinary way for a character to be set up.

I could patch this with a second counter, a second threshold and a second next-clip field, matching the existing strNormal and strMount pairs. That would work, but it lengthens a list of parallel fields that is already the reason the sharing is easy to miss, and both handlers would still be copies of each other. I prefer to gather what belongs to one family in a small nested class, IdleSet, and hold two of them, normalSet and mountSet. One shared method, SwitchIdleClip, then works on whichever set it is handed and has no way to touch the other's state.

The two handlers have to keep their exact names and their int parameter, because the events placed on the clips name them as strings in functionName. They become one-line methods that pass their set on. NeedSwith keeps its meaning too: DomeUnitCore assigns it depending on whether a model is null, and the check of needSwith stays the first thing the shared method does, so a disabled switch still leaves the current clip alone.

Separate counters alone leave one question open: what happens to a half-used count when the character mounts and later dismounts. Resuming it would make the first standing spell after dismounting shorter for no reason that anyone watching could make out. I therefore remember the set that handled the last event in activeSet, and when an event arrives from the other one, the incoming set calls Restart, which zeroes LoopCount and rolls a new LoopTarget. The very first event is covered by the same test, since activeSet starts as null, and so the -1 marker for a threshold not yet rolled is no longer needed.

With the example of 3 and 3 from before, the first mount event now sees that activeSet is normalSet, restarts mountSet and rolls, say, 2. LoopCount goes from 0 to 1 on that event and to 2 on the next, and the third event finds 2 >= 2 and looks for another clip. If mountSet has none, ComputeNextIdle returns null, nothing is faded, the count starts over and the looping primary simply carries on. The standing clip name is out of reach, because only the set's own Others are ever offered.

I keep the comparison before the increment and the reset to zero followed by that increment. A target of 1 therefore still means the fade comes at the second primary event of a fresh count, just as a threshold of 1 does today. Whether that is the ideal reading of the two constants is a separate matter, and altering it here would shift the rhythm of every character with a single family of clips.

The weights move into the set as well. At present Init builds two int lists with the same arithmetic, 60 for the first entry and 20 for each one after it, and adds up the range beside them. AddOther does this as each clip is recorded, so three other clips still give 60, 20, 20 and a MaxValue of 100. The walk in ComputeNextIdle, including its roll <= otherValue[index] test, is left as it stands: index 2 still wins on 21 of 100 rolls. The clips are added in the order the loop meets them, which is also the order the arrays have now.

Init can run more than once, so the sets have to survive a second call without collecting duplicates. ClearOthers empties the names, the weights and MaxValue before the clips are scanned, in place of the fresh local lists. Primary is deliberately not cleared: today the stored name stays when a later scan finds no primary clip, and I want that fallback kept. The loop counts are likewise untouched by Init, as they are now.

There is a corner during a fade between the families. Clips from both sets may probably raise events while they overlap, and each change of set restarts the incoming one. The worst result is that a count begins a loop or so late, which is hard to notice and far better than a premature fade. Another corner is a mount ride spent entirely with the switch disabled: no event passes the needSwith check, activeSet does not move, and the standing count resumes where it was. That seems right, as this component handled nothing in between.

The cost is small: two objects per character, plus an extra random roll at a change of set. The roll draws from the shared Unity generator, so the exact sequence of picks differs from before, but the ranges and odds do not. I do not expect anything to depend on that sequence, though it is worth checking if some replay feature seeds the generator.

A test should drive the two handlers directly with chosen clip sets. It should show that standing events followed by a mount event leave the mount count at 1, that a mount family with only a primary never leaves that clip even after a standing idle has been picked, and that an event with 1 plays the primary of its own family. A second Init on the same component should leave the same number of other clips and the same MaxValue as the first.

@@ -3,8 +3,9 @@
  * the matching idle clips to loop and adds an end-of-clip event calling SwitchNormalIdleClip or
  * SwitchMountIdleClip, passing 0 for the primary idle clip and 1 for the others. The primary clip
  * repeats a random 1 to 4 loops, then a weighted random other idle is cross-faded in. When that
- * one ends, its event plays the primary clip again. The normal and mount sets share one loop
- * counter and threshold.
+ * one ends, its event plays the primary clip again. The normal and mount sets each have their own
+ * loop counter and threshold, which start afresh when the character changes from one set to the
+ * other. A set without other idles stays on its primary clip.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,29 +18,54 @@
 	private const int MIN_IDLE_ONE_TIME = 1;
 
 	/// <summary>
-	/// -1 means no loop count has been rolled yet; the first primary-clip event rolls one.
-	/// </summary>
-	private int IDLE_ONE_TIME = -1;
-
-	private int iIdleOneIndex;
-
-	private string strNormalIdleOne;
-
-	private string[] strNormalOtherIdle;
-
-	private int[] iNormalOtherIdle;
-
-	private int iNormalMaxValue;
-
-	private string strMountIdleOne;
-
-	private string[] strMountOtherIdle;
-
-	private int[] iMountOtherIdle;
-
-	private int iMountMaxValue;
-
-	private string strNextIdle;
+	/// One family of idle clips, with its own weights and its own progress through the primary loops.
+	/// </summary>
+	private class IdleSet
+	{
+		public string Primary;
+
+		public readonly List<string> Others = new List<string>();
+
+		public readonly List<int> Weights = new List<int>();
+
+		public int MaxValue;
+
+		public int LoopCount;
+
+		public int LoopTarget;
+
+		public void ClearOthers()
+		{
+			this.Others.Clear();
+			this.Weights.Clear();
+			this.MaxValue = 0;
+		}
+
+		public void AddOther(string clipName)
+		{
+			// Weights: the first other idle gets 60 and each further one 20, and the total becomes
+			// the roll range. Three others give [60, 20, 20] and a total of 100.
+			int weight = (this.Others.Count == 0) ? 60 : 20;
+			this.Others.Add(clipName);
+			this.Weights.Add(weight);
+			this.MaxValue += weight;
+		}
+
+		public void Restart()
+		{
+			this.LoopCount = 0;
+			this.LoopTarget = UnityEngine.Random.Range(MIN_IDLE_ONE_TIME, MAX_IDLE_ONE_TIME + 1);
+		}
+	}
+
+	private readonly IdleSet normalSet = new IdleSet();
+
+	private readonly IdleSet mountSet = new IdleSet();
+
+	/// <summary>
+	/// The set that handled the last event; null until the first one arrives.
+	/// </summary>
+	private IdleSet activeSet;
 
 	/// <summary>
 	/// When false, both switch handlers return at once and leave the current clip playing.
@@ -68,8 +94,8 @@
 		Regex regex = new Regex("daiji[0-9]_");
 		if (base.GetComponent<Animation>())
 		{
-			List<string> normalIdles = new List<string>();
-			List<string> mountIdles = new List<string>();
+			this.normalSet.ClearOthers();
+			this.mountSet.ClearOthers();
 			foreach (AnimationState animationState in base.GetComponent<Animation>())
 			{
 				string name = animationState.name;
@@ -106,12 +132,12 @@
 					if (name.Contains("daiji1"))
 					{
 						animationEvent.intParameter = 0;
-						this.strNormalIdleOne = animationState.name;
+						this.normalSet.Primary = animationState.name;
 					}
 					else
 					{
 						animationEvent.intParameter = 1;
-						normalIdles.Add(animationState.name);
+						this.normalSet.AddOther(animationState.name);
 					}
 					if (!IdleSwitch.HasEvent(animationState.clip, animationEvent.functionName))
 					{
@@ -127,12 +153,12 @@
 					if (name.Contains("zqzddj1"))
 					{
 						animationEvent2.intParameter = 0;
-						this.strMountIdleOne = animationState.name;
+						this.mountSet.Primary = animationState.name;
 					}
 					else
 					{
 						animationEvent2.intParameter = 1;
-						mountIdles.Add(animationState.name);
+						this.mountSet.AddOther(animationState.name);
 					}
 					if (!IdleSwitch.HasEvent(animationState.clip, animationEvent2.functionName))
 					{
@@ -140,94 +166,51 @@
 					}
 				}
 			}
-            this.strNormalOtherIdle = normalIdles.ToArray();
-            this.strMountOtherIdle = mountIdles.ToArray();
-			this.iNormalMaxValue = 0;
-			// Weights: the first other idle gets 60 and each further one 20, and the total becomes
-			// the roll range. Three others give [60, 20, 20] and a total of 100.
-			if (this.strNormalOtherIdle != null && this.strNormalOtherIdle.Length > 0)
-			{
-				List<int> normalValues = new List<int>();
-				normalValues.Add(60);
-				this.iNormalMaxValue += 60;
-				for (int j = 1; j < this.strNormalOtherIdle.Length; j++)
-				{
-					normalValues.Add(20);
-					this.iNormalMaxValue += 20;
-				}
-				this.iNormalOtherIdle = normalValues.ToArray();
-			}
-			this.iMountMaxValue = 0;
-			if (this.strMountOtherIdle != null && this.strMountOtherIdle.Length > 0)
-			{
-				List<int> mountValues = new List<int>();
-				mountValues.Add(60);
-				this.iMountMaxValue += 60;
-				for (int k = 1; k < this.strMountOtherIdle.Length; k++)
-				{
-					mountValues.Add(20);
-					this.iMountMaxValue += 20;
-				}
-				this.iMountOtherIdle = mountValues.ToArray();
-			}
 		}
 	}
 
 	private void SwitchNormalIdleClip(int type)
 	{
+		this.SwitchIdleClip(this.normalSet, type);
+	}
+
+	private void SwitchMountIdleClip(int type)
+	{
+		this.SwitchIdleClip(this.mountSet, type);
+	}
+
+	private void SwitchIdleClip(IdleSet idles, int type)
+	{
 		if (!this.needSwith)
 		{
 			return;
 		}
+		// The first event of all, or the first after the other set was playing, starts a new count.
+		if (this.activeSet != idles)
+		{
+			this.activeSet = idles;
+			idles.Restart();
+		}
 		if (type == 0)
 		{
-			if (this.IDLE_ONE_TIME == -1)
-			{
-				this.IDLE_ONE_TIME = UnityEngine.Random.Range(MIN_IDLE_ONE_TIME, MAX_IDLE_ONE_TIME + 1);
-			}
-			// iIdleOneIndex counts finished primary loops. Reaching the threshold cross-fades to
-			// another idle and restarts the count, which the increment below leaves at 1.
-			if (this.iIdleOneIndex >= this.IDLE_ONE_TIME)
-			{
-				this.ComputeNextIdle(this.iNormalMaxValue, this.strNormalOtherIdle, this.iNormalOtherIdle);
-				base.GetComponent<Animation>().CrossFade(this.strNextIdle);
-				this.iIdleOneIndex = 0;
-			}
-			this.iIdleOneIndex++;
-		}
-		else if (this.strNormalIdleOne != null)
-		{
-			this.IDLE_ONE_TIME = UnityEngine.Random.Range(MIN_IDLE_ONE_TIME, MAX_IDLE_ONE_TIME + 1);
-			this.iIdleOneIndex = 0;
-			base.GetComponent<Animation>().Play(this.strNormalIdleOne);
-		}
-	}
-
-	private void SwitchMountIdleClip(int type)
-	{
-		if (!this.needSwith)
-		{
-			return;
-		}
-		if (type == 0)
-		{
-			if (this.IDLE_ONE_TIME == -1)
-			{
-				this.IDLE_ONE_TIME = UnityEngine.Random.Range(MIN_IDLE_ONE_TIME, MAX_IDLE_ONE_TIME + 1);
-			}
-			if (this.iIdleOneIndex >= this.IDLE_ONE_TIME)
-			{
-				this.ComputeNextIdle(this.iMountMaxValue, this.strMountOtherIdle, this.iMountOtherIdle);
-				base.GetComponent<Animation>().CrossFade(this.strNextIdle);
-				this.iIdleOneIndex = 0;
-			}
-			this.iIdleOneIndex++;
-		}
-		else if (this.strMountIdleOne != null)
-		{
-			this.IDLE_ONE_TIME = UnityEngine.Random.Range(MIN_IDLE_ONE_TIME, MAX_IDLE_ONE_TIME + 1);
-			this.iIdleOneIndex = 0;
-			base.GetComponent<Animation>().Play(this.strMountIdleOne);
+			// LoopCount counts finished primary loops. Reaching the target cross-fades to another
+			// idle, if the set has one, and restarts the count, which the increment below leaves
+			// at 1.
+			if (idles.LoopCount >= idles.LoopTarget)
+			{
+				string nextIdle = this.ComputeNextIdle(idles.MaxValue, idles.Others, idles.Weights);
+				if (nextIdle != null)
+				{
+					base.GetComponent<Animation>().CrossFade(nextIdle);
+				}
+				idles.LoopCount = 0;
+			}
+			idles.LoopCount++;
+		}
+		else if (idles.Primary != null)
+		{
+			idles.Restart();
+			base.GetComponent<Animation>().Play(idles.Primary);
 		}
 	}
 
@@ -235,14 +218,14 @@
 	/// Walks from the last weight down, rolling in [0, left) and stopping when the roll is at most
 	/// that weight; otherwise that weight leaves the range. With [60, 20, 20] and 100, index 2 wins
 	/// on 21 of 100 rolls, index 1 on 21 of the next 80, and index 0 takes the rest. With no other
-	/// idles, strNextIdle keeps its previous value.
-	/// </summary>
-	private void ComputeNextIdle(int maxValue, string[] otherAction, int[] otherValue)
-	{
-		if (otherAction != null && otherAction.Length > 0)
+	/// idles, the result is null.
+	/// </summary>
+	private string ComputeNextIdle(int maxValue, List<string> otherAction, List<int> otherValue)
+	{
+		if (otherAction.Count > 0)
 		{
 			int left = maxValue;
-			int index = otherValue.Length - 1;
+			int index = otherValue.Count - 1;
 			while (index > 0)
 			{
 				int roll = UnityEngine.Random.Range(0, left);
@@ -253,8 +236,9 @@
 				left -= otherValue[index];
 				index--;
 			}
-			this.strNextIdle = otherAction[index];
-		}
+			return otherAction[index];
+		}
+		return null;
 	}
 
 	private static bool HasEvent(AnimationClip clip, string functionName)
